The row cache in the table editor is guarded twice for the same condition: the indexer tests whether it is null, then the allocation step tests again. Make it one decision in one place, so the cache's lifetime is easy to follow, with lookups behaving exactly as today.

The indexer asks whether _rows is null and, only when it is, calls InitRows. The first thing InitRows does is ask the opposite question and return early if _rows is already set. On the path from the indexer that early return can never fire, because the caller has just established that the array is missing. What remains of the method is a local copy of Size and a single allocation, so a reader has to visit two places and reconcile two conditions to learn one fact: the array is created on first use.

I want the null test in the indexer to be the only one, with the allocation directly beneath it. The alternative is to keep InitRows, call it unconditionally and rely on its inner guard. That also leaves one check, but it puts a method call on every row read and still hides a one-line allocation behind a name. The method is private, so no other class can be calling it directly; a quick search of this class should still confirm that the indexer is its sole user before it goes.

Take a Size of 4 and a first read of row 2. Today the outer test sees null, InitRows runs, its own test sees null again and lets it continue, size becomes 4 and an array of four slots is stored. Afterwards the outer test sees null and an array of four slots is stored straight away. On a second read, _rows is set, so both forms skip the allocation and keep the same array along with any RowData in it.

The note that the length is fixed until OnClear resets the cache still matters, so it belongs beside the allocation, together with the point that later reads reuse the array. Size is still read at the moment of allocation, so the timing does not shift. A test should pin down that reading the same row twice gives the same RowData object, and that a read after OnClear gives a fresh one.

@@ -23,19 +23,6 @@
             get { return _singleton; }
         }
         private static readonly BGMHouseTableEditor _singleton = new BGMHouseTableEditor();
-        private void InitRows()
-        {
-            // Allocation happens only once, so later calls keep the existing array and every
-            // RowData already stored in it.
-            if(_rows != null)
-            {
-                return;
-            }
-            // The array length is taken from Size at this moment and stays fixed until OnClear
-            // sets the cache back to null.
-            uint size = Size;
-            _rows = new RowData[size];
-        }
 
         public RowData this [int idx]
         {
@@ -65,7 +52,10 @@
                 }
                 if(_rows == null)
                 {
-                    InitRows();
+                    // The array length is taken from Size at this moment and stays fixed until
+                    // OnClear sets the cache back to null. Until then, later reads keep this array
+                    // and every RowData already stored in it.
+                    _rows = new RowData[Size];
                 }
                 // The first read of row 2 creates its RowData. Every later read of row 2 returns
                 // that same object with the columns it has already cached.
